When a storage step for a lorvino goes wrong, the store mostly says nothing. A failed XML save for a new lorvino, a failed descriptor save after an upload and every rejected recovery give only null or false, while a file that cannot be read or written throws out of recovery or folder-name repair. Each of these cases should leave a trace warning with the Lid and the reason, as should a successful recovery. File access errors should no longer escape: recovery gives null, and the repair stays in memory. All other results stay the same.

The store has several steps that can fail, and they fail in two unhelpful ways. Some swallow the cause and hand back null or false. Others do the opposite and let a file error escape from a step that is meant to be a best effort. Both have the same root: these methods have an answer for "it did not work", but no place where the cause is recorded, and no decision about what an unreadable file means.

Recovery shows this best. It gives null when the XML file has a size of zero or less, when its text is blank, and when anything throws in the block that ends in the bare catch. The comment there says "invalid xml", but the factory call that creates the empty descriptor sits in the same block, so a fault in the factory is labelled as bad XML as well. Someone asking why a lorvino did not come back has four possible causes and no way to tell them apart.

The size check and the read, on the other hand, come before that block. If the file is locked or access is denied and either call throws an IOException or UnauthorizedAccessException, it goes straight to the caller. That contradicts the summary, which promises null for any failed check. Recovery is probably reached while descriptors are being loaded, so one locked file may disturb more than its own lorvino. An unreadable file should count as one more failed check.

I move the size check, the read and the blank check into one private method that returns either usable text or null and reports which of the three went wrong. The public method then has a single null test. Wrapping the whole recovery body in one large try would be shorter, but it would again mix file trouble with parse trouble, which is the very confusion I want to end. It would also hide faults in working out the Lid, which escape today and should keep doing so.

For the parse block I keep the rule that any exception leads to null, because callers may depend on it. I only split the catch. An XmlException is reported as invalid XML, and its message normally says where the parser stopped. Everything else is reported as a failure to rebuild the descriptor. Narrowing to XmlException alone would be tidier, but it would let factory faults out where they give null now, and that is a different result nobody needs.

Take a folder whose last segment is abc and whose XML text is an unclosed element such as &lt;a&gt;. Under the present lines the result is null and nothing else happens. Under the new lines it is still null, and the warning begins "The lorvino XML is not valid (Lid: abc). The lorvino is not recovered." followed by the exception type and message. If the file is locked and the read throws an IOException, the present lines pass that exception on; the new ones return null and the warning begins "The lorvino XML could not be read (Lid: abc)."

A successful recovery deserves a warning too. The user gets a lorvino titled "Recovered lorvino - abc" built from an empty descriptor, so the real title and whatever else the old descriptor held are not brought back. That is a loss even though the method returns an object, and the trace should say so.

The folder-name repair has the same two faces. When serialization returns null, the write is skipped without a word and only the in-memory change remains. When the write throws, the exception leaves the method although the descriptor has already been given its new Lid and title. Both cases end in the same state, so they should be treated alike: keep the repair in memory, report it, carry on. While the file still holds the old Lid, the next load should meet the same mismatch and try again, so giving up quietly on the disk part is not final.

Only IOException and UnauthorizedAccessException are absorbed there and in the recovery read. Missing files, missing folders and overlong paths derive from IOException, so they are covered. A programming error such as a bad argument still surfaces. One thing still has to be checked: if the exclusive write signals failure through a return value rather than an exception, that value is ignored today and remains ignored, since the present call does not show whether there is one.

Creating a new lorvino adds and saves the descriptor first and then the XML. If the XML save returns false, the method returns null and the descriptor is left behind. Removing it again would be a cleaner end state, but it changes what is stored and needs a removal step that nothing here uses, so I leave it alone. The warning states plainly that the descriptor has already been added, which is the fact somebody would need when a half-made entry turns up.

After an upload the result of the descriptor save is passed through. If it is false, the passed descriptor already carries the uploaded version and hash while the stored copy probably does not. With an uploaded version of 7 and a failing save, the present lines return false only. The new ones return false and write "The descriptor could not be saved after the upload of version 7 (Lid: abc). The uploaded version and hash are set in memory only." I do not roll the fields back, because the upload itself has happened and the in-memory values are right.

The warnings go to System.Diagnostics.Trace rather than the structured logging that the class also holds. What I need is a free-text reason plus an exception message, and I know of no structured field for that; inventing one would reach beyond this class. Trace is part of the platform, needs no new dependency, and leaves the constructor untouched. That matters because the store is registered as a singleton for ICoreLorvinoStore and a test helper builds it by passing the constructor arguments directly.

One small helper formats every warning in the same order: what went wrong, the Lid, what that means for the lorvino, and then the exception if there is one. The two outcome sentences that occur more than once become constants so the wording cannot drift apart. The Lid is formatted by interpolation, just as the recovered title already does it. Exception messages may contain a file path, which is acceptable for a local trace and is often the most useful part.

Tests should pin results first and warnings second. For recovery: zero size, blank text, broken XML, a throwing factory and a read that throws IOException all give null, each with its own warning, while an exception of another kind from the read still escapes. For the repair: null from serialization and a throwing write both complete normally with the new Lid on the descriptor. For creation and upload: null and false stay as they are, and each comes with exactly one warning when its save returns false. A trace listener added for the duration of a test is enough to collect the text.

@@ -35,6 +35,9 @@
         private readonly IRobustFileManager robustFileManager;
         private readonly ILorvinoDescriptorFactory lorvinoDescriptorFactory;
 
+        private const string NotRecoveredOutcome = "The lorvino is not recovered.";
+        private const string RepairInMemoryOutcome = "The repair is kept in memory only.";
+
         public CoreLorvinoStore(IProductCapabilities productCapabilities, IFileManager fileManager,
             ISerializationHelper serializationHelper, ITranslationManager translationManager,
             IEmbeddedResourceManager embeddedResourceManager, IPdomServiceProvider pdomServiceProvider,
@@ -64,11 +67,14 @@
             var defaultLorvinoXml = embeddedResourceManager.ReadResourceFile(@"Assets.Editor.flash.defaultLorvino.xml");
 
             // The descriptor is already added and saved when the XML save runs. A false result
-            // from the XML save makes the method return null instead of the descriptor.
+            // from the XML save makes the method return null instead of the descriptor. The
+            // descriptor stays behind without its XML then, so the failure is traced.
             await AddAndSaveLorvinoDescriptorAsync(lorvinoDescriptor);
 
             if (!await SaveLorvinoXmlAsync(lorvinoDescriptor.Lid, defaultLorvinoXml))
             {
+                TraceProblem("The default XML of a new lorvino could not be saved", lorvinoDescriptor.Lid,
+                    "The lorvino is not returned, but its descriptor has already been added.");
                 return null;
             }
 
@@ -102,11 +108,23 @@
             lorvinoDescriptor.FixInvalidMakeACopyResult(Lid.Create(lorvinoFolder), newTitle);
 
             // The updated descriptor is written exclusively to "prezidescriptor" inside the
-            // folder. If serialization returns null, only the in-memory change remains.
+            // folder. If serialization returns null or the file cannot be accessed, only the
+            // in-memory change remains and a warning is traced. As long as the file still holds
+            // the old Lid, the next load finds the same mismatch and tries the repair again.
             var serializedLorvinoDescriptor = serializationHelper.Serialize(lorvinoDescriptor);
-            if (serializedLorvinoDescriptor != null)
+            if (serializedLorvinoDescriptor == null)
+            {
+                TraceProblem("The repaired descriptor could not be serialized", lorvinoDescriptor.Lid, RepairInMemoryOutcome);
+                return;
+            }
+
+            try
             {
                 await robustFileManager.WriteTextFileExclusivelyAsync(System.IO.Path.Combine(lorvinoFullPath, "prezidescriptor"), serializedLorvinoDescriptor);
+            }
+            catch (System.Exception exception) when (IsFileAccessFailure(exception))
+            {
+                TraceProblem("The repaired descriptor could not be written", lorvinoDescriptor.Lid, RepairInMemoryOutcome, exception);
             }
         }
 
@@ -127,22 +145,17 @@
         /// Recovery takes the Lid from the folder's last path segment. It needs the XML file to
         /// have a size above zero, non-blank text and content that parses as XML. If all hold, it
         /// returns an empty descriptor with that Lid and a "Recovered lorvino - " title; any failed
-        /// check gives null.
+        /// check gives null. A file that cannot be accessed counts as a failed check. Every outcome
+        /// is traced, also the successful one, because the old descriptor's details are lost.
         /// </summary>
         public virtual async Task<LorvinoDescriptor> CreateNewDescriptorForOwnerIfXmlIsPresentAndCanBeLoaded(string lorvinoFolder)
         {
             var lorvinoFileName = fileManager.GetFileName(lorvinoFolder);
             var lorvinoLid = Lid.Create(lorvinoFileName);
-            var lorvinoXmlFilePath = GetLorvinoXmlFilePath(lorvinoLid);
-
-            if (fileManager.GetFileSize(lorvinoXmlFilePath) <= 0)
-            {
-                return null;
-            }
-
-            var lorvinoContent = await robustFileManager.ReadTextWithoutLockingAsync(lorvinoXmlFilePath);
-
-            if (string.IsNullOrWhiteSpace(lorvinoContent))
+            var lorvinoContent = await ReadLorvinoXmlForRecoveryAsync(lorvinoLid);
+
+            // The reason has already been traced when there is no usable content.
+            if (lorvinoContent == null)
             {
                 return null;
             }
@@ -155,11 +168,51 @@
 
                 var recoveredDescriptor = lorvinoDescriptorFactory.CreateEmpty(lorvinoLid);
                 recoveredDescriptor.Title = $"Recovered lorvino - {lorvinoLid}";
+                TraceProblem("The descriptor was rebuilt from the lorvino XML", lorvinoLid,
+                    "Its title is a placeholder and its other stored details are not restored.");
                 return recoveredDescriptor;
             }
-            catch
-            {
-                // invalid xml
+            catch (System.Xml.XmlException exception)
+            {
+                TraceProblem("The lorvino XML is not valid", lorvinoLid, NotRecoveredOutcome, exception);
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                TraceProblem("The descriptor could not be rebuilt from the lorvino XML", lorvinoLid, NotRecoveredOutcome, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text, or null when the file is missing, empty, blank or cannot be
+        /// accessed. Each of these cases is traced with its own reason.
+        /// </summary>
+        private async Task<string> ReadLorvinoXmlForRecoveryAsync(Lid lorvinoLid)
+        {
+            var lorvinoXmlFilePath = GetLorvinoXmlFilePath(lorvinoLid);
+
+            try
+            {
+                if (fileManager.GetFileSize(lorvinoXmlFilePath) <= 0)
+                {
+                    TraceProblem("The lorvino XML is missing or empty", lorvinoLid, NotRecoveredOutcome);
+                    return null;
+                }
+
+                var lorvinoContent = await robustFileManager.ReadTextWithoutLockingAsync(lorvinoXmlFilePath);
+
+                if (string.IsNullOrWhiteSpace(lorvinoContent))
+                {
+                    TraceProblem("The lorvino XML contains no text", lorvinoLid, NotRecoveredOutcome);
+                    return null;
+                }
+
+                return lorvinoContent;
+            }
+            catch (System.Exception exception) when (IsFileAccessFailure(exception))
+            {
+                TraceProblem("The lorvino XML could not be read", lorvinoLid, NotRecoveredOutcome, exception);
                 return null;
             }
         }
@@ -196,8 +249,34 @@
                 lorvinoDescriptor.ForceSynchronization = false;
             }
 
-            // The caller receives the result of the descriptor save.
-            return await SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+            // The caller receives the result of the descriptor save. A failed save is traced,
+            // because the passed descriptor already carries the uploaded version and hash.
+            var isSaved = await SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+            if (!isSaved)
+            {
+                TraceProblem($"The descriptor could not be saved after the upload of version {uploadedLorvinoVersion}",
+                    lorvinoDescriptor.Lid, "The uploaded version and hash are set in memory only.");
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Covers locked, missing and protected files. Other exceptions are left to the caller.
+        /// </summary>
+        private static bool IsFileAccessFailure(System.Exception exception)
+        {
+            return exception is System.IO.IOException || exception is System.UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Writes one warning that names the problem, the Lid, what it means for the lorvino and,
+        /// if there is one, the exception behind it.
+        /// </summary>
+        private static void TraceProblem(string problem, Lid lid, string outcome, System.Exception exception = null)
+        {
+            var reason = exception == null ? string.Empty : $" {exception.GetType().Name}: {exception.Message}";
+            System.Diagnostics.Trace.TraceWarning($"{problem} (Lid: {lid}). {outcome}{reason}");
         }
     }
 }
